The supplemental packages dialog shows each package's name, version and release date, but the only button it offers is Close. Anyone who wants to put that list into a support request or a change record has to retype it. Please add a Copy button beside Close that places the whole list on the clipboard as tab-separated text, with a heading row, in the order and format the grid shows and respecting any active filter. The dialog should stay open afterwards. With no packages the button should be disabled, and if the clipboard is unavailable the user should be told.

The dialog is a dead end for its own data. It receives a list, binds it to a grid on Load, and then the single button, btnClose, ends it with DialogResult.Cancel. Name, version and release date are exactly the facts somebody records when describing an installation, yet nothing in the form hands over the list as text. The grid control probably has its own Ctrl+C handling for the focused row, but that is not discoverable and does not amount to copying the list.

I want a second button that copies everything and leaves the dialog open. A plain SimpleButton without a DialogResult does that: clicking it runs its handler and nothing closes. CancelButton stays pointed at btnClose, so Escape keeps its present meaning. The constructor signature does not change either, which matters because SoftwareAndThreatDefStatus creates this form in a using statement with only the package list.

The first choice is where the text comes from. Walking the Packages list is tempting, but it would give the caller's order, and I would have to format the release date myself, so the pasted text could disagree with the screen. Asking the view for each cell's display text avoids both problems. Data row handles run from zero to DataRowCount minus one in the view's current sort order, leave out rows removed by a filter, and include rows inside a collapsed group. Counting visible rows instead would mix in group rows and lose the collapsed ones.

The second choice is which columns to write. Using the visible columns would follow the screen most literally, but Load restores a saved grid layout, so a column the user once hid would silently vanish from the copied text. A version list without versions is of little use to whoever receives it. I therefore always write colName, colVersion and colReleasedAt, in that order, and take the headings from the columns' own captions so they match the grid in whatever language the resources supply.

Take two packages, Base Tools 1.2 and Extra Rules 3.0, with the grid sorted by name descending. Today the user can look at them and press Close, and that is all. With the button, the clipboard receives three lines: the three captions joined by tabs, then Extra Rules, 3.0 and its date as displayed, then Base Tools, 1.2 and its date. If a filter hides Base Tools, only the heading and the Extra Rules line are copied. That pastes straight into a spreadsheet as three columns.

With an empty list there is nothing worth copying, so the button is disabled once the binding source has been given the real rows. I test the binding source's Count and not the view's DataRowCount, because a filter might leave the view empty while packages still exist, and the user could clear that filter afterwards without the button ever being enabled again. In that filtered case a click copies just the heading row, which is harmless. The check has to come after the assignment of Packages, since before it the source holds only the type placeholder.

The clipboard is shared with every other program, and Clipboard.SetText throws ExternalException when it cannot get hold of it. Letting that escape from a click handler would turn a passing nuisance into an unhandled error, so I catch that one type and show a short warning that suggests trying again. I build the text inside the same try block, but nothing there should raise that exception, and any other failure still surfaces normally.

Layout needs some care because btnClose takes its settings from the form's resources through ApplyResources. I do not want to write coordinates that assume what those resources contain, so after they are applied the new button takes the size, anchor and top edge of btnClose and sits one button width plus six pixels to its left. Both then move together under scaling. This assumes there is free space to the left of Close, which is probably so for a dialog with one button, but it still has to be checked in each language.

The button's caption and the warning text are literals, unlike the other captions here. Adding resource entries would mean touching the resource files as well, and asking ApplyResources for a key that does not exist would quietly leave the button blank. A literal is the honest option for now, and translation can follow. I avoid an access key in the caption because it could collide with whatever Close uses.

The comment at the top describes the dialog's buttons, so it has to mention the new one. A test should pin down the copied text for a sorted and a filtered view, confirm that a hidden version column still appears, confirm that the button is disabled for an empty list and enabled for a single package, and check that the form is still open after a click. The failure path is best checked by hand, with another program holding the clipboard.

@@ -2,7 +2,8 @@
  * Read-only dialog listing the supplemental packages its caller passes in, with name, version and
  * release date columns. The constructor only builds the controls and stores the list. Binding
  * waits for Load, which restores the saved grid layout and then points the binding source at that
- * list. The close button ends the dialog with Cancel, and Escape does the same.
+ * list. The copy button puts the listed packages on the clipboard as tab-separated text and leaves
+ * the dialog open. The close button ends the dialog with Cancel, and Escape does the same.
  */
 namespace Enterprise.Console
 {
@@ -15,6 +16,9 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Drawing;
+    using System.Runtime.InteropServices;
+    using System.Text;
     using System.Windows.Forms;
 
     public class SupplementalPackages : XtraForm
@@ -24,6 +28,7 @@
         private DevExpress.XtraGrid.GridControl grdSupplementalPackages;
         private GridView gvSupplementalPackages;
         private SimpleButton btnClose;
+        private SimpleButton btnCopy;
         private BindingSource supplementalPackagesBindingSource;
         private DevExpress.XtraEditors.Repository.RepositoryItemHyperLinkEdit repositoryItemHyperLinkEdit;
         private GridColumn colVersion;
@@ -48,7 +53,46 @@
                 // Replaces the typeof(SupplementalPackage) placeholder from InitializeComponent,
                 // which supplied only the column schema, with the actual rows.
                 this.supplementalPackagesBindingSource.DataSource = this.Packages;
+                // Counts the bound packages, not the grid rows, so a filter that hides every row
+                // does not leave the button disabled after the filter is cleared.
+                this.btnCopy.Enabled = this.supplementalPackagesBindingSource.Count > 0;
             }
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.BuildPackageListText());
+            }
+            catch (ExternalException)
+            {
+                // Another program can be holding the clipboard open.
+                XtraMessageBox.Show(this, "The clipboard is in use by another program. Please try again.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private string BuildPackageListText()
+        {
+            // Always these three columns, even if the saved layout hides one of them.
+            GridColumn[] columns = new GridColumn[] { this.colName, this.colVersion, this.colReleasedAt };
+            string[] cells = new string[columns.Length];
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < columns.Length; i++)
+            {
+                cells[i] = columns[i].GetCaption();
+            }
+            text.AppendLine(string.Join("\t", cells));
+            // Data row handles follow the grid's sorting and filtering and skip group rows.
+            for (int rowHandle = 0; rowHandle < this.gvSupplementalPackages.DataRowCount; rowHandle++)
+            {
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    cells[i] = this.gvSupplementalPackages.GetRowCellDisplayText(rowHandle, columns[i]);
+                }
+                text.AppendLine(string.Join("\t", cells));
+            }
+            return text.ToString();
         }
 
         protected override void Dispose(bool disposing)
@@ -71,6 +115,7 @@
             this.colReleasedAt = new GridColumn();
             this.repositoryItemHyperLinkEdit = new DevExpress.XtraEditors.Repository.RepositoryItemHyperLinkEdit();
             this.btnClose = new SimpleButton();
+            this.btnCopy = new SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.grdSupplementalPackages)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.supplementalPackagesBindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gvSupplementalPackages)).BeginInit();
@@ -109,9 +154,18 @@
             resources.ApplyResources(this.btnClose, "btnClose");
             this.btnClose.DialogResult = DialogResult.Cancel;
             this.btnClose.Name = "btnClose";
+            // Placed relative to the close button, whose position comes from the resources.
+            this.btnCopy.Anchor = this.btnClose.Anchor;
+            this.btnCopy.Size = this.btnClose.Size;
+            this.btnCopy.Location = new Point(this.btnClose.Left - this.btnClose.Width - 6, this.btnClose.Top);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.TabIndex = this.btnClose.TabIndex + 1;
+            this.btnCopy.Text = "Copy";
+            this.btnCopy.Click += new EventHandler(this.btnCopy_Click);
             resources.ApplyResources(this, "$this");
             base.AutoScaleMode = AutoScaleMode.Font;
             base.CancelButton = this.btnClose;
+            base.Controls.Add(this.btnCopy);
             base.Controls.Add(this.btnClose);
             base.Controls.Add(this.grdSupplementalPackages);
             base.FormBorderStyle = FormBorderStyle.FixedDialog;
